In the dialog for out-of-date comments, each row has to be ticked on its own, which is tedious when many comments need updating. Ctrl+A in the list should tick every row, and pressing it again when all are ticked should clear them.

The list reacts to two things today, a click on a column header and a change of a single item's check state. Nothing listens to the keyboard, so Ctrl+A passes without effect and a user with a long list has to tick the rows one at a time. Updating everything is probably the most common wish in this dialog, so a single gesture for it is worth having.

I want to handle this with a KeyDown handler on the list. A button or a header checkbox would need layout space and a new text resource, while Ctrl+A is a shortcut people already try. Setting Checked on each item also lets the existing ItemCheck handler do its work. That handler ends by setting cmdUpdate.Enabled and cmdDiff.Enabled from hasAtLeastOne, so the buttons should follow without a second copy of that rule in the new code.

Take four rows with one ticked. Today Ctrl+A leaves that one row ticked. With the handler, 1 is less than 4, so all four become ticked. A second press compares 4 with 4, which is not less, so all four are cleared. A partly ticked list is therefore always filled first and never emptied by the first press. Only the exact combination counts: Ctrl+Shift+A or a plain A falls through untouched.

The one awkward case is a list that is showing only a message instead of comments. Such a row must not become checkable, so the handler returns early when CheckBoxes is off; I still have to check that the empty state does turn it off. A test should load the dialog with several stale keys, send Ctrl+A, and expect every row ticked with both buttons enabled, then send it again and expect none ticked and both disabled. It should also start from a partial selection, and confirm that nothing happens on the message row.

@@ -158,6 +158,7 @@
 			this.lstSynchKeys.View = System.Windows.Forms.View.Details;
 			this.lstSynchKeys.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lstSynchKeys_ColumnClick);
 			this.lstSynchKeys.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lstSynchKeys_ItemCheck);
+			this.lstSynchKeys.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstSynchKeys_KeyDown);
 			// 
 			// hdrRequirement
 			// 
@@ -442,6 +443,25 @@
 
 			this.cmdUpdate.Enabled = hasAtLeastOne;
 			this.cmdDiff.Enabled = hasAtLeastOne;
+		}
+
+		/// <summary>
+		/// Callback when the user presses a key in the list.
+		/// Ctrl+A checks every item, or unchecks them all when every item is already checked.
+		/// </summary>
+		/// <param name="sender">Object which called this event</param>
+		/// <param name="e">Event arguments</param>
+		private void lstSynchKeys_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Without checkboxes the list only holds a message row, which must not be checked
+			if (e.KeyData != (Keys.Control | Keys.A) || !lstSynchKeys.CheckBoxes)
+				return;
+
+			bool checkAll = lstSynchKeys.CheckedItems.Count < lstSynchKeys.Items.Count;
+			// Each change raises ItemCheck, which keeps the buttons up to date
+			foreach (ListViewItem lvi in lstSynchKeys.Items)
+				lvi.Checked = checkAll;
+			e.Handled = true;
 		}
 
 		/// <summary>
